A failed DownloadGuildInfo leaves a Guild half-updated and hard to retry. If the page breaks partway through parsing, factionId and realm may already hold the new page's values and members holds only the entries read so far, mixed with whatever the object held before. Worse, name now holds the error text, so calling DownloadGuildInfo again asks the armory for a guild named after the error message and can never succeed. A failed download should change nothing except the error reported in name, and a retry should ask for the same guild again.

Today DownloadGuildInfo builds its query from name and realm, sets name to null, and then writes straight into the public fields while it reads the page. Once the guildHeader node is found it assigns factionId, then name, then realm. It then sets members to an empty array and grows that array by one element per member node. Any missing node or attribute throws a NullReferenceException, and a bad number makes Convert.ToInt32 throw. The catch only replaces name with "*ERROR* " followed by the exception message, and its own comment admits that factionId, realm and any members stay as they were when the exception was thrown.

That admission is the problem. The object ends up holding a mix of old and new state. Take a Guild constructed with "vanguard" and "stormrage" whose page has a valid header with faction "1", name "Vanguard" and realm "Stormrage", but where the second member lacks its level attribute. Under the present lines, factionId becomes 1 and realm becomes "Stormrage". members holds one entry, because the failure happens before the second Resize. name holds an error text. On a Guild that had already downloaded successfully once, the earlier member list is thrown away and replaced by this partial one, even though the call failed.

The second problem is the retry. The comment above the query says it uses "the values passed to the constructor or left by an earlier download". After a failed download, that earlier value is the error string. Take the same Guild where Main.getHtml returns text starting with "*ERROR*" on the first call. name becomes that text, and a second call escapes it and sends it as n=. The armory can never find a guild by that name, so every later attempt fails the same way. A caller who retries on error, which is the obvious thing to do given that failures are reported through name, cannot recover without rebuilding the object or resetting name by hand.

To fix the partial state, I parse the whole page into locals first: the faction id, name, realm and a List of members. I copy them into the fields only after the last member has been read. A throw anywhere in between then reaches the catch before any field apart from name has been touched. The List also replaces the one-at-a-time System.Array.Resize. That growth step existed only because members itself was the accumulator, and its comment about members keeping the entries added so far becomes false. I spell out System.Collections.Generic.List in full, the way the file already writes System.Xml and System.Convert in full, so no using directive is needed. members is then set from ToArray, and callers still get a Guild.Member[] in page order.

Another option is to leave the writes as they are and roll the fields back in the catch from copies saved at the start. That needs three saved values and a restore, and it still leaves the object inconsistent while the parse runs. Building locals and assigning them together is simpler and has no window where the state is mixed.

For the retry, I keep a private queriedName that holds the name the last query actually asked for. The constructor sets it. At the start of each download it is updated from name, unless name starts with "*ERROR*". The query is then built from queriedName and realm. If a caller sets name to a different guild and calls again, that new name is used, as it is today. If name is null it is passed on as null, so that case behaves as before. Only the error text is never sent. realm needs no such guard, because with the first fix a failed download no longer changes it.

I could instead stop clearing name and stop writing the error into it, and report failure some other way. The file's contract, and the callers, depend on name starting with "*ERROR*" after a failure. The search form checks exactly that, and a test asserts it. So the error stays in name, and only the query stops reading it back. I keep the line that sets name to null for the same reason its comment gives: within the call, every path sets name again, either to the page's name or to an error.

What a caller sees after success does not change. name, realm and factionId come from the page, and members holds every member in document order, so the existing guild test should still get "Vanguard", "Stormrage", 1, two members, "Alia" first and a level 72 Dwarf of rank 3 second. After a failure name still starts with "*ERROR*", so the search form and the error test behave as now. The visible difference is only on failure. factionId, realm and members keep their values from before the call, so a fresh Guild keeps members null instead of holding an empty or partial array. The search form presumably returns early on the error check before it reads members. That still has to be confirmed, but the check comes first in its flow.

In the first example, under the new lines, factionId stays 0, realm stays "stormrage", members stays null and name holds the error text. A second call with a good page then sends n=vanguard and fills all four fields. In the getHtml failure example, the second call sends n=vanguard instead of the error text.

The early return when getHtml reports an error already touched nothing but name, so it needs no change. A page whose header parses but whose members element is missing also throws, on the null in the foreach. It now leaves factionId and realm alone instead of half-updating them. A guild with an empty members element still succeeds and gets a zero-length array, as it does today.

Several comments have to change with the code. The file header now says a failed download leaves factionId, realm and members as they were before the call, and that a retry asks for the same guild. The summary on members moves from "rebuilt from empty on each such call" to being replaced as a whole by each successful download. The comment above the query explains where the name now comes from, the header-parsing comment gains a line about reading into locals, and the catch comment now says the other fields are untouched.

Tests should cover three things. First, a server that fails once and then serves a good page: after the second call the request carries n=vanguard and the guild is filled in. Second, a page with a good header and a broken member: factionId, realm and members are exactly what they were before the call, and name starts with "*ERROR*". Third, a guild that downloaded successfully and then fails: its earlier member list survives intact.

@@ -3,8 +3,10 @@
  * and a Member array. A caller builds Guild with a name, realm and base URL, then calls
  * DownloadGuildInfo, which reads the name and realm to form the query and then overwrites them
  * with the page's values. Failure is not thrown; it is reported by leaving name holding a string
- * that starts with "*ERROR*", so callers check name after the call. Member turns numeric ids into
- * display strings.
+ * that starts with "*ERROR*", so callers check name after the call. A failed download leaves
+ * factionId, realm and members as they were before the call, and calling DownloadGuildInfo again
+ * asks for the same guild as the failed call rather than for the error text. Member turns numeric
+ * ids into display strings.
  */
 namespace ArmoryData
 {
@@ -16,13 +18,19 @@
         /// </summary>
         string armoryUrl;
 
+        /// <summary>
+        /// The name the most recent query asked for, kept so that a retry after a failed download,
+        /// which leaves an error text in name, can ask for the same guild again.
+        /// </summary>
+        string queriedName;
+
 
         public int factionId;
         public string name;
         public string realm;
         /// <summary>
-        /// Null until a download reaches the members section, then rebuilt from empty on each such
-        /// call.
+        /// Null until a download succeeds, then replaced as a whole by each later successful
+        /// download; a failed download leaves it as it was.
         /// </summary>
         public Guild.Member[] members;
 
@@ -32,15 +40,23 @@
             this.name = name;
             this.realm = realm;
             this.armoryUrl = armoryUrl;
+            this.queriedName = name;
         }
 
 
         public void DownloadGuildInfo()
         {
 
-            // name and realm are escaped here, before name is cleared below, so the query uses the
-            // values passed to the constructor or left by an earlier download.
-            string url = string.Format("{0}/{1}?n={2}&r={3}", armoryUrl,"guild-info.xml",Main.escape(name),Main.escape(realm));
+            // A failed download leaves an error text in name; asking the armory for that text could
+            // never find the guild, so in that case the name the failed query used is asked for
+            // again. Any other name, including one a caller set since, becomes the new query name.
+            if (name == null || !name.StartsWith("*ERROR*"))
+            {
+                queriedName = name;
+            }
+
+            // realm needs no such check, since a failed download no longer changes it.
+            string url = string.Format("{0}/{1}?n={2}&r={3}", armoryUrl,"guild-info.xml",Main.escape(queriedName),Main.escape(realm));
 
             // Cleared so a stale name cannot pass as a fresh result; each path below sets it
             // again.
@@ -63,14 +79,16 @@
                 doc = new System.Xml.XmlDocument();
                 doc.LoadXml(result);
 
+                // The page is read into locals and copied to the fields only once every part has
+                // parsed, so a failure partway leaves the fields as they were before the call.
                 // A missing element gives a null node and a missing attribute a null item, so
                 // either one throws here or below, and the catch turns it into an error name.
                 node = doc.SelectNodes("/page/guildInfo/guildHeader")[0];
-                factionId = System.Convert.ToInt32(node.Attributes.GetNamedItem("faction").Value);
-                name = node.Attributes.GetNamedItem("name").Value;
-                realm = node.Attributes.GetNamedItem("realm").Value;
-
-                members = new ArmoryData.Guild.Member[0];
+                int newFactionId = System.Convert.ToInt32(node.Attributes.GetNamedItem("faction").Value);
+                string newName = node.Attributes.GetNamedItem("name").Value;
+                string newRealm = node.Attributes.GetNamedItem("realm").Value;
+
+                System.Collections.Generic.List<ArmoryData.Guild.Member> newMembers = new System.Collections.Generic.List<ArmoryData.Guild.Member>();
 
                 foreach (System.Xml.XmlNode memberNode in doc.SelectNodes("/page/guildInfo/guild/members")[0])
                 {
@@ -83,16 +101,19 @@
                     member.rank = System.Convert.ToInt32(memberNode.Attributes.GetNamedItem("rank").Value);
                     member.url = memberNode.Attributes.GetNamedItem("url").Value;
 
-                    // Grows the array by one per member, copying it each time; if parsing fails
-                    // partway, members keeps the entries added so far.
-                    System.Array.Resize(ref members, members.Length + 1);
-                    members[members.Length - 1] = member;
-                }
+                    newMembers.Add(member);
+                }
+
+                // Everything parsed, so the page's values replace the old ones together.
+                factionId = newFactionId;
+                name = newName;
+                realm = newRealm;
+                members = newMembers.ToArray();
             }
             catch (System.Exception ex)
             {
-                // factionId, realm and any members stay as they were when the exception was
-                // thrown.
+                // Nothing but name has been written yet, so factionId, realm and members keep the
+                // values they had before the call.
                 this.name = "*ERROR* " + ex.Message;
             }
         }
